The game-id check accepts its context as a map or as keyword arguments, but it fails when those arguments end in a map. Clojure 1.11 and later allow that form, so a context such as `(:design/showing-game-id 7 {:design/in-game-id 9})`, or one holding only a map, is a legitimate way to call it. Today it ends in an exception about a key without a value and the event is never handled. Such a context should count as all its arguments together, with the closing map winning on a repeated key. Contexts that work now must behave as before, and a stray last element that is not a map must still be rejected.

When `seq?` says the context is a seq, `invoke` passes it through `seq` and straight into `PersistentHashMap.create`. That method reads strictly alternating keys and values. The comment above the call names the rest arguments of a keyword-argument call as the typical source, and since Clojure 1.11 those arguments may end in a map carrying further arguments. Nothing here accounts for that form, so the closing map is taken for a key whose value is missing, and `create` throws an `ArgumentException`.

Take `(:design/showing-game-id 7 {:design/in-game-id 9})`. Under the present lines the first pair is read, then the map is left over as a key with no partner and the call throws before either `RT.get` runs. With the closing map written out as further pairs, `create` receives `:design/showing-game-id 7 :design/in-game-id 9`, so `showingGameId` is 7 and `inGameId` is 9. A lone `({:design/in-game-id 9})` throws today as well; afterwards `showingGameId` is null and `inGameId` is 9, which is the ordinary fallback case described at the top of the class.

I want to fix this where the seq becomes a map, because everything after that point already works on `ctx` as a map. Checking for a closing map at each id lookup would be the wrong level: the header says the context itself is handed on along with the id, so it has to be complete too, not just the two ids read from it. One complete `ctx` serves both needs.

The smallest step is a helper that turns the argument seq into a plain alternating one and leaves the building of the map to `PersistentHashMap.create`. I considered assembling the map by hand with `assoc`, but then I would have to reproduce the check for a key without a value and its message. By returning the original seq whenever there is no closing map, the helper leaves that rejection exactly where it is. `(:design/showing-game-id 7 :design/in-game-id)` still fails in `create`, as it should, since a keyword with no value is a real mistake by the caller.

Telling the cases apart is a matter of position, not just type. The helper steps through the seq two elements at a time, so a map standing as the value of a key is consumed with that key and never mistaken for trailing arguments. Only an element left without a partner is examined, and only an `IPersistentMap` is expanded. Such a context always throws at present, so giving it a meaning cannot alter a result that anyone gets today.

Order matters for repeated keys. The entries of the closing map go after the explicit pairs, and `create` lets a later value replace an earlier one, so `(:design/showing-game-id 7 {:design/showing-game-id 8})` yields 8. That agrees with how Clojure itself merges a closing map. An empty seq still arrives as null, the helper returns it untouched, and the result is an empty map as now. A lone empty map expands to nothing, `RT.seq` gives null for it, and it ends up as an empty context too. A lone map is rebuilt as a hash map rather than passed through as the same object, which keeps every seq context the same kind of value.

The class is instantiated with its parameterless constructor and bound as the root of a var, so callers probably reach it through ordinary Clojure calls. Neither the constructor nor the two-argument signature needs to move. The branch for a context that is not a seq stays as it is. The class header and the comment at the conversion should both mention the closing map, since they describe which shapes of context are accepted.

A test should pin down the pairs followed by a map, the lone map, the lone empty map, and the repeated key where the closing map wins. It should also hold a plain even seq and a map used as an ordinary value to their present results, and check that a leftover keyword still raises the `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Decides how a check-game-id event is handled, based on the game ids in the context. The context
- * may come as a map or as a seq of key/value pairs. It yields :design/showing-game-id or, failing
+ * may come as a map or as a seq of alternating keys and values, which may end in a map that holds
+ * further ones. It yields :design/showing-game-id or, failing
  * that, :design/in-game-id. A truthy id hands the context, id and event to whatever the
  * game-flow-control var holds. When there is no id, the result asks for one in-games data sync.
  */
@@ -40,10 +41,12 @@
         Object isSeq = ((IFn)SeqPredFn.getRawRoot())
                          .invoke(ctxArg);
         // A seq context, such as the rest arguments of a keyword-argument call, is turned into a
-        // hash map so RT.get can read it; a map passes through unchanged.
+        // hash map so RT.get can read it. A map that ends the seq is merged into that hash map; a
+        // context that is itself a map passes through unchanged.
         Object ctx = (isSeq is bool ? (bool)isSeq : isSeq != null)
-                         ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot())
-                                                            .invoke((ISeq)ctxArg))
+                         ? PersistentHashMap.create(
+                               ExpandTrailingMap((ISeq)((IFn)SeqFn.getRawRoot())
+                                                         .invoke((ISeq)ctxArg)))
                          : ctxArg;
         Object showingGameId = RT.get(ctx, ShowingGameIdKeyword);
         Object inGameId = RT.get(ctx, InGameIdKeyword);
@@ -61,6 +64,33 @@
                    : RT.mapUniqueKeys(new Object[]{DataSyncKeyword, RT.vector(new Object[]{RT.mapUniqueKeys(new Object[]{OpIdKeyword, InGamesKeyword})})});
     }
     
+    // A keyword-argument call may end in a map that holds further arguments. The entries of such a
+    // map are written out after the explicit pairs, so they win when a key occurs twice:
+    // (:a 1 {:b 2}) becomes (:a 1 :b 2).
+    static ISeq ExpandTrailingMap(ISeq items)
+    {
+        IPersistentVector flat = RT.vector(new Object[0]);
+        ISeq rest = items;
+        while (rest != null && rest.next() != null)
+        {
+            flat = flat.cons(rest.first()).cons(rest.next().first());
+            rest = rest.next().next();
+        }
+        // Only an element without a partner can be the trailing map. Any other leftover stays in
+        // place, and PersistentHashMap.create rejects it as a key without a value.
+        IPersistentMap trailing = rest == null ? null : rest.first() as IPersistentMap;
+        if (trailing == null)
+        {
+            return items;
+        }
+        for (ISeq entries = RT.seq(trailing); entries != null; entries = entries.next())
+        {
+            IMapEntry entry = (IMapEntry)entries.first();
+            flat = flat.cons(entry.key()).cons(entry.val());
+        }
+        return RT.seq(flat);
+    }
+    
     public override bool HasArity(int arity)
     {
         switch(arity)
